The device description only accepts its resolution and size through the converter entries when the object handed in is exactly a boxed UInt16. A boxed int of 1920 for ResX fails with InvalidCastException, although 1920 fits the field. ResX, ResY, SizeX and SizeY should take a value of any built-in integer type, or an enum based on one, as long as it lies between 0 and 65535. An integer outside that range must be refused with OverflowException, never truncated, leaving the field as it was. UInt16 values, null, text and fractional numbers should behave as they do today.

Each of the four numeric entries in InitExt has a set delegate that writes its property with a direct cast, such as ResX = (System.UInt16)valueObj. Because valueObj is typed as object, that cast is an unboxing and not a numeric conversion. Unboxing succeeds only when the box really holds a UInt16 (or an enum built on it), so the runtime type of the box decides the outcome and the number inside it does not matter.

That is awkward for these fields in particular. An integer literal or an ordinary arithmetic result in C# is an int, so code that hands a width to the entry as an object will very easily box an int. The existing comment already admits that a boxed int passed for ResX throws. The property itself is more forgiving: ResX = 1920 compiles, because the compiler converts the constant. The same number therefore works by one route and fails by the other.

Take a boxed int 1920 for ResX. Under the present line the unboxing throws InvalidCastException and ResX keeps its old value. With the new delegate the type code is Int32, System.Convert.ToUInt16 returns 1920, and ResX becomes 1920. Now take a boxed int 70000. Today it also throws InvalidCastException, which blames the type when the real trouble is the size. Afterwards it throws OverflowException, and since the exception leaves before the assignment happens, ResX is again untouched. A boxed -1 takes the same path.

The obvious shortcut is to call System.Convert.ToUInt16 for everything, but that changes far more than I want. It turns null into 0, parses text using the current culture, and rounds a double such as 10.6 to 11. Each of those would quietly accept something that is refused now. I prefer to widen the entries by exactly the integer types and send every other type through the same cast as before. A null then still gives NullReferenceException, and a string or double still gives InvalidCastException.

A double cast of the form (ushort)(int)valueObj is no better. It would accept only a boxed int, reject the UInt16 that works today, and in an unchecked context wrap 70000 to 4464 without a word. A checked conversion selected by type code covers all the integer widths and never truncates. One small consequence is that a boxed enum reports the type code of its underlying integer, so an enum based on int is converted as well. That seems harmless and consistent, as an enum based on ushort already unboxes.

The four delegates need the identical rule, so I put it in one private static helper and do not repeat a switch inside each entry. The name needs some care: UniversalDataV4.Convert is imported as a namespace here, so a bare Convert is liable to resolve to that and not to the framework class. I write System.Convert in full, which matches the System.UInt16 and System.Object spelling already used in the entries. The get delegates, the declared type of each entry and the name keys have no part in the problem and stay as they are.

Existing callers should see no difference. The conversion tests build a device with ResX = 65535 and SizeY = 7; the get delegates box those properties as UInt16, and a UInt16 goes to the default branch, which is the old cast. The comments do have to move with the behaviour, since the one above InitExt says that a boxed int for ResX throws. I also state the accepted range beside the properties and mention the wider input in the header.

A test should feed each of the four entries a boxed int, a long and a byte and read the property back, because a copy slip between ResX and ResY would otherwise go unnoticed. It should pin both edges, with 0 and 65535 accepted and -1 and 65536 raising OverflowException while the earlier value survives. Finally it should confirm that null, a string and a double still fail with the exceptions they give today, so that nobody later swaps the switch for a blanket conversion.

@@ -1,7 +1,8 @@
 /*
  * Describes a device with three text fields and four ushort fields, all auto-properties that
  * XmlSerializer skips. InitExt exposes each one as a converter entry keyed by its property name,
- * with get and set delegates around the property.
+ * with get and set delegates around the property. The set delegates of the ushort fields take
+ * any boxed integer type whose value fits.
  */
 using System;
 using UniversalDataV4.Convert;
@@ -33,7 +34,8 @@
 		public string Model { get; set; }
 
 		/// <summary>
-		/// The four ushort fields each range from 0 to 65535 and default to 0.
+		/// The four ushort fields each range from 0 to 65535 and default to 0. Their converter
+		/// entries accept any integer type within that range and refuse integers outside it.
 		/// </summary>
 		[XmlIgnore()]
 		public ushort ResX { get; set; }
@@ -48,9 +50,11 @@
 		public ushort SizeY { get; set; }
 
 		/// <summary>
-		/// The set delegates use unboxing casts, so the object handed in must already be exactly a
-		/// string or a UInt16; a boxed int passed for ResX throws InvalidCastException. A null
-		/// passes the string casts but makes the UInt16 unboxing throw NullReferenceException.
+		/// The set delegates of the text fields cast, so the object handed in must be a string or
+		/// null. Those of the ushort fields take any boxed integer type: a boxed int 1920 passed
+		/// for ResX is stored as 1920, while an integer outside 0 to 65535 throws OverflowException
+		/// and leaves the property as it was. For the ushort fields any other type throws
+		/// InvalidCastException and a null throws NullReferenceException.
 		/// </summary>
 		protected override void InitExt() 
 		{
@@ -60,11 +64,32 @@
 				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "Manuf", type= typeof(string), delegateGetValue= delegate { return Manuf; }, delegateSetValue= delegate(System.Object valueObj) { Manuf = (System.String)valueObj; } },
 				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "Product", type= typeof(string), delegateGetValue= delegate { return Product; }, delegateSetValue= delegate(System.Object valueObj) { Product = (System.String)valueObj; } },
 				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "Model", type= typeof(string), delegateGetValue= delegate { return Model; }, delegateSetValue= delegate(System.Object valueObj) { Model = (System.String)valueObj; } },
-				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "ResX", type= typeof(ushort), delegateGetValue= delegate { return ResX; }, delegateSetValue= delegate(System.Object valueObj) { ResX = (System.UInt16)valueObj; } },
-				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "ResY", type= typeof(ushort), delegateGetValue= delegate { return ResY; }, delegateSetValue= delegate(System.Object valueObj) { ResY = (System.UInt16)valueObj; } },
-				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "SizeX", type= typeof(ushort), delegateGetValue= delegate { return SizeX; }, delegateSetValue= delegate(System.Object valueObj) { SizeX = (System.UInt16)valueObj; } },
-				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "SizeY", type= typeof(ushort), delegateGetValue= delegate { return SizeY; }, delegateSetValue= delegate(System.Object valueObj) { SizeY = (System.UInt16)valueObj; } }
+				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "ResX", type= typeof(ushort), delegateGetValue= delegate { return ResX; }, delegateSetValue= delegate(System.Object valueObj) { ResX = IntegerToUInt16(valueObj); } },
+				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "ResY", type= typeof(ushort), delegateGetValue= delegate { return ResY; }, delegateSetValue= delegate(System.Object valueObj) { ResY = IntegerToUInt16(valueObj); } },
+				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "SizeX", type= typeof(ushort), delegateGetValue= delegate { return SizeX; }, delegateSetValue= delegate(System.Object valueObj) { SizeX = IntegerToUInt16(valueObj); } },
+				new ConverInfo() { dataType= ConverInfo.EnumValueType.Value, nameValue= "SizeY", type= typeof(ushort), delegateGetValue= delegate { return SizeY; }, delegateSetValue= delegate(System.Object valueObj) { SizeY = IntegerToUInt16(valueObj); } }
 			}; 
+		}
+
+		/// <summary>
+		/// Converts a boxed integer of any width with a range check. Everything else goes through
+		/// the plain unboxing cast, so text and fractional numbers are not parsed or rounded.
+		/// </summary>
+		private static ushort IntegerToUInt16(System.Object valueObj)
+		{
+			switch (System.Convert.GetTypeCode(valueObj))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return System.Convert.ToUInt16(valueObj);
+				default:
+					return (System.UInt16)valueObj;
+			}
 		}
 	}
 }
